The kitchen tests plate a cooked patty but never try to plate a raw one, so nothing pins down that the bun refuses an uncooked patty. Add a case that drags a raw patty to a bunned plate, then plates it once cooked.

The burger test taps Plate Box, Burger Bun Box and Patty Box, waits 4.7 s, and only drags the patty after the extra 0.3 s that cooks it, at which point the plate's itemName becomes "Burger". The hot dog test shows the refusal side for a cooked patty on a hot dog bun: it snaps back to Patty Grill 1 and itemName stays "". No case drags a patty that is still raw. So a kitchen that let a raw patty onto the bun would pass every current check, even though cooking is the point of the grill.

I want a new Fact that plates Plate Box and Burger Bun Box, puts a patty on grill 1, waits 1 s and drags Patty Box(Clone) onto Plate Box(Clone). I expect the patty's position to equal the grill's, itemName to be "", and the grill to stay filled with this patty as itemOnGrillForCook. Then "wait 4.3" brings the total to 5.3 s, past the 4.7–5.0 s window the burger test pins, and well before the burn window near 15 s, so isCooked is true and the same drag gives "Burger" and frees the grill. Today the raw drag is simply never tried; with the new case, dragging at 1 s must leave the plate at "" and dragging again at 5.3 s must give "Burger".

The assertions hold whether the raw patty cannot be lifted at all or is lifted and refused; either way it ends on the grill. The 0.3 s margin over the known cook window probably covers any time the drag itself takes. I do not check Patty Hand before cooking, since nothing here tells me whether it is absent then.

The expression Spot(n).plate.GetComponent<ItemSpecificationsFF>().itemName appears three times already and would appear twice more here, so I add a small Dish helper next to Spot and Item and use it in the new case. I leave the existing tests as they are so their checks stay exactly the same.

@@ -19,6 +19,8 @@
 	static int Count(string name) => Object.FindObjectsOfType<ItemSpecificationsFF>().Count(i => i.name == name);
 	static PlatePlacementFF Spot(int n) => Find<PlatePlacementFF>("Plate Spot " + n);
 	static GameObject Item(string name) => GameObject.Find(name);
+	/// <summary>The itemName of the plate on spot n, "" while nothing finished is on it.</summary>
+	static string Dish(int n) => Spot(n).plate.GetComponent<ItemSpecificationsFF>().itemName;
 
 	[Fact]
 	public void BurgerPattyCooksThenGoesOnThePlateAndFreesTheGrill()
@@ -44,6 +46,28 @@
 		Assert.Equal("Burger", Spot(0).plate.GetComponent<ItemSpecificationsFF>().itemName);
 		Assert.False(grill.isFilled);
 		Assert.Null(GameObject.Find("Kitchen/Patty Grill 1/Fire"));
+	}
+
+	[Fact]
+	public void RawPattyStaysOnTheGrillUntilItIsCooked()
+	{
+		StartKitchen();
+		Play("click Plate Box", "click Burger Bun Box", "click Patty Box", "wait 1");
+		ItemSpecificationsFF patty = Find<ItemSpecificationsFF>("Patty Box(Clone)");
+		GrillFF grill = Find<GrillFF>("Patty Grill 1");
+		Assert.False(patty.isCooked);
+		// A raw patty dragged to the bun is not taken: it goes back to its grill, which keeps
+		// cooking it, and the plate's itemName stays empty.
+		Play("drag Patty Box(Clone) Plate Box(Clone)");
+		Assert.True(patty.transform.position == grill.transform.position);
+		Assert.Equal("", Dish(0));
+		Assert.True(grill.isFilled && grill.itemOnGrillForCook == patty.gameObject);
+		// 1 s before the drag and 4.3 s after it cook the patty, which the bun then takes.
+		Play("wait 4.3");
+		Assert.True(patty.isCooked);
+		Play("drag Patty Box(Clone) Plate Box(Clone)");
+		Assert.Equal("Burger", Dish(0));
+		Assert.False(grill.isFilled);
 	}
 
 	[Fact]
